When the Android notification registration reports an error, the error is only logged, and nothing in that handler asks again. One short network failure can therefore leave the player without a notification id. A failed registration should be attempted again on its own, up to three more times with growing waits of 5, 10 and 20 seconds. Every failure should still be logged, and after the last one it should stop trying.

RetrieveChannelAsync creates a helper object, binds its component to the manager and goes straight on to read the sender id for the native registerGcm call. If that call fails, the component's OnRegistrationError receives the error text, writes it to the console log and returns. Its own comment says that no retry is made. Since registration depends on a remote service, a momentary loss of connection is a likely cause of failure, and today it costs the whole attempt.

The request can't be repeated on its own, because it sits in the same method that builds the helper. Calling RetrieveChannelAsync again from the error handler would create a second GameObject with the same name and overwrite the field that holds the first. So I separate the request into RequestRegistration, which RetrieveChannelAsync calls once the helper is ready and which a retry can call alone. It is internal, since only the helper in the same assembly needs it. The sender id is resolved on each request, so a retry uses whatever the configuration holds at that moment.

The counting and waiting belong in the helper component. It already receives the errors, and as a MonoBehaviour it has Invoke for delayed calls. A fresh helper starts with a count of zero, so each registration gets its own allowance without any reset code. Destroying the helper also drops a pending Invoke, so a late retry cannot fire from a helper that is already gone. The limit matters because some errors, such as a wrong sender id, will never succeed however often they are repeated, and the doubling wait avoids pressing a service that is having trouble.

Take an error text of "SERVICE_NOT_AVAILABLE" on the first attempt. Under the present lines it is logged and the handler ends. With the change it is logged, the count goes from 0 to 1 and a new request follows after 5 seconds. A second and a third error give waits of 10 and 20 seconds. A fourth finds the count at 3, is logged, and schedules nothing, which is exactly how every error ends today. The log text itself keeps its wording.

Two limits are worth knowing. Invoke follows scaled game time, so a game paused with a time scale of zero postpones the retry until it resumes. The helper is an ordinary scene object, so a scene change that destroys it ends the retries too, just as it would already prevent a late answer from arriving. I assume that the native side reports one error per request, which still has to be checked. A test should pin down the three waits, the absence of a fourth retry, and that no second helper object appears while retrying.

@@ -54,6 +54,14 @@
             var callback = _androidNotificationCallbackObj.AddComponent<AndroidNotificationCallback>();
             callback.Initialize(this);
 
+            RequestRegistration();
+        }
+
+        /// <summary>
+        /// Sends one registration request to the native side. The helper object must already exist;
+        /// it calls this method again when a failed registration is retried.
+        /// </summary>
+        internal void RequestRegistration() {
             // register for notifications for the sender
             IConfigurationManager configurationManager = IocManager.Default.Resolve<IConfigurationManager>();
             // The configured sender id goes to the native registerGcm call; the resulting id
@@ -131,7 +139,14 @@
     /// </summary>
     [AddComponentMenu("")]
     public class AndroidNotificationCallback : MonoBehaviour {
+        /// <summary>
+        /// Number of further attempts after the first registration fails.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        private const float FirstRetryDelaySeconds = 5f;
+
         private AndroidNotificationManager _callback;
+        private int _retryCount;
 
         public void Initialize(AndroidNotificationManager callback) {
             _callback = callback;
@@ -145,8 +160,22 @@
         }
 
         public void OnRegistrationError(string error) {
-            // Registration errors are only logged here; no retry is made.
+            // Every failure is logged, whether or not a retry follows.
             LogHelper.Log(LogOperationType.Trace, "Error at registration of notification id: error:\n" + error, LogTarget.Console);
+
+            if (_retryCount >= MaxRetryCount) {
+                return;
+            }
+
+            // The wait doubles with each retry: 5, 10 and 20 seconds.
+            float delay = FirstRetryDelaySeconds * Mathf.Pow(2, _retryCount);
+            _retryCount++;
+            // A pending retry is dropped when the helper object is destroyed.
+            Invoke("RetryRegistration", delay);
+        }
+
+        private void RetryRegistration() {
+            _callback.RequestRegistration();
         }
     }
 }
